When an item is marked as deleted in the source, but one of its material, unit-of-measure or item-type codes no longer has a dictionary entry, the whole row is rejected and the target keeps showing the item as active. An item that already exists in the target should still become deleted there. Its other columns should stay as they are, the row should count as processed, and the message callback should say which item was only flagged. Items that are not deleted, and deleted items that the target does not hold, should still be rejected when a code is missing.

UpdateTable promises in its summary that it returns false, changing nothing, when a referenced material, unit of measure or item type is missing. The comment above the lookups gives the motive: all of them run before the target row is touched, so no half-filled row is left behind. That is a sound rule for live items. It is a poor one for an item that is being deleted, because the one fact that matters then, the Usuniety flag, needs no dictionary at all.

The two things also tend to go together. A material or item type that drops out of use probably disappears from its dictionary around the same time as the items built from it are marked deleted. Those are exactly the rows that fail a lookup, so the deletion is lost and the target item stays active for as long as the code stays missing.

Take a source row with Indeks "A1", Usuniety true and Mat1 "X", where D6ED_PZMAT has no row with KOD "X", and a target row "A1" whose USUNIETY is 0. Today the call returns false, the reason goes to _pfD and USUNIETY stays 0. With the new branch USUNIETY becomes 1, _pfD receives "D6ED_MGELEM[INDEKS=A1] references not exist, only USUNIETY set!" and the call returns true. If the same source row has Usuniety false, the new condition does not hold, the lookups run as before and the row is still rejected.

I set only the flag and do not copy the remaining columns. Copying names and prices while leaving the old ids in place would produce the mixture of old and new that the existing comment warns against, and writing NULL for an unresolved material would destroy an id that was valid when it was stored. With a single assignment the rest of the row keeps its earlier, consistent content. It also needs no BeginEdit, since there is no group of changes to hold together.

A shorter route would be to set the flag first and let the lookups fail as they do now. I decide against it because the method would then return false after changing the row, and a caller that reads false as "nothing happened" could discard the change. Returning true matches what took place. The message is still worth sending, because the row is not a full copy of the source and someone may want to repair the dictionary.

The test for missing codes goes into HasMissingReference, which has to agree with the lookups that follow it. A null or empty material code means no material, a null Id_Typu means no type, and the unit of measure is always required. Materials are checked first, then the unit, then the type. Because the helper is the last part of the condition, live items and new items never pay for the extra searches. A deleted item whose codes all resolve does pay for a second round of FindByKOD calls, and then goes on to the ordinary full overwrite.

An item that is missing from the target stays out of the new branch because targetRow is null. There is no stored row to flag, and adding one with unresolved ids would be worse than rejecting it. Some comments need to follow the behaviour: the file header, the method summary, the remark on the lookups, the remark that GRUPA_RABATOWA is NULL on every touched row, and the meaning of the final true. A flag-only row keeps whatever discount group it had.

A test should pin down four cases: a deleted existing item with a missing code, checking that only USUNIETY differs afterwards; the same item not deleted, which must return false and stay untouched; a deleted item absent from the target, which must add no row; and a deleted item with every code present, which must still be overwritten in full. Running the first case once each for a missing material, unit and type would cover every exit of the helper. The factory entry for "D6ED_MGELEM" builds this updater with no arguments, and that keeps working unchanged.

@@ -4,7 +4,8 @@
  * base AktualizatorTabeliAbst. FindSourceTable picks the source table, and UpdateTable handles one
  * source row at a time, matching it to a target row by indeks. Before any target column is
  * written, UpdateTable turns material, unit-of-measure and item-type codes into ids using the
- * three tables that DictionaryTablesImpl names, read from the same D6DS as the target. The
+ * three tables that DictionaryTablesImpl names, read from the same D6DS as the target. An existing
+ * item that is deleted in the source and has a code with no id only gets its deleted flag set. The
  * parameters bind by SourceColumn to the target table's columns, so the names in the SQL, the
  * parameters and the typed table must agree.
  */
@@ -381,8 +382,8 @@
             p.SourceColumn      = "transparent";
             _Parameters.Add(p);
             
-            // UpdateTable always sets GRUPA_RABATOWA to NULL on the target row, so this parameter
-            // carries NULL for every row that UpdateTable has touched.
+            // UpdateTable sets GRUPA_RABATOWA to NULL on every row that it adds or overwrites. A
+            // row that only got its deleted flag set keeps the value it had.
             p = new FirebirdSql.Data.FirebirdClient.FbParameter();
             p.DbType            = DbType.Int16;
             p.Direction         = ParameterDirection.Input;
@@ -437,9 +438,40 @@
 
 
         /// <summary>
+        /// Tells whether any material, unit-of-measure or item-type code of the source row is
+        /// missing from its dictionary table. The rules must stay the same as in the lookups of
+        /// UpdateTable.
+        /// </summary>
+        private static bool HasMissingReference(D6DS _pfDs, S7DS.D6Ed_MgElemRow _pfR)
+        {
+            // A null material code is treated like an empty one: both mean "no material".
+            string[] materials = new string[]
+            {
+                _pfR.IsMat1Null() ? "" : _pfR.Mat1,
+                _pfR.IsMat2Null() ? "" : _pfR.Mat2,
+                _pfR.IsMat3Null() ? "" : _pfR.Mat3,
+                _pfR.IsMat4Null() ? "" : _pfR.Mat4,
+                _pfR.IsMat5Null() ? "" : _pfR.Mat5
+            };
+
+            foreach (string kod in materials)
+            {
+                if (kod.Length > 0 && _pfDs.D6ED_PZMAT.FindByKOD(kod) == null)
+                {
+                    return true;
+                }
+            }
+
+            // The unit of measure is required, the item type is optional.
+            return _pfDs.D6ED_MGJEDMIAR.FindByKOD(_pfR.Jedn_Miary) == null ||
+                   (!_pfR.IsId_TypuNull() && _pfDs.D6ED_PZTYPY.FindByKOD(_pfR.Id_Typu) == null);
+        }
+
+        /// <summary>
         /// Copies one source row into the target items table, matched by Indeks: it adds a new row
-        /// or overwrites an existing one. It returns false, changing nothing, when a referenced
-        /// material, unit of measure or item type is missing; the reason goes to _pfD.
+        /// or overwrites an existing one. When a referenced material, unit of measure or item type
+        /// is missing, an existing item that is deleted in the source only gets its deleted flag
+        /// set, and any other row returns false, changing nothing. Both cases are told to _pfD.
         /// </summary>
         public override bool UpdateTable(DataTable _pfT, DataRow _pfR, Aktualizator.KomunikatDelegate _pfD)
         {
@@ -474,9 +506,18 @@
                     return false;
                 }
 
-                // Every dictionary lookup runs before the target row is touched, so a missing
-                // reference returns false with no half-filled row left behind. Keep new lookups
-                // above the add/update branch.
+                // A deletion must reach the target even when the item's codes no longer resolve.
+                // Only the flag is written, so the other columns keep their earlier values.
+                if (targetRow != null && sourceRow.Usuniety && HasMissingReference(ds, sourceRow))
+                {
+                    targetRow.USUNIETY                  = (short)1;
+                    _pfD(string.Format("D6ED_MGELEM[INDEKS={0}] references not exist, only USUNIETY set!", sourceRow.Indeks));
+                    return true;
+                }
+
+                // For all other rows every dictionary lookup runs before the target row is
+                // touched, so a missing reference returns false with no half-filled row left
+                // behind. Keep new lookups above the add/update branch and in HasMissingReference.
                 D6DS.D6ED_PZMATRow mat1row = null;
                 // A null or empty material code means "no material" and is not looked up. The null
                 // check at 531 uses the same test, so mat1row is never null when it is read there.
@@ -778,7 +819,7 @@
                 {
                     editedRow.EndEdit();
                 }
-                // true means the target row now holds the source data with every reference
+                // true here means the target row now holds the source data with every reference
                 // resolved.
                 return true;
             }
